The signer job tests know only one act, with one fixed date and number, and they rarely check that a job leaves those two values alone. The test for blocking with a missing mark looks at the number and never at the date. The locking and signature-removal tests end without checking either. A job that lost or replaced the act's date would go unnoticed. Tests should be able to choose the act's date and number. The missing-mark case should run for more than one act, and every job should have both values checked on the reopened package.

NewPackage builds its mark from literals: 5 March 2024 and the number XII/45/2024. It takes no arguments, so every test that calls it gets the same act, and a test that wants to show a job reading the values of the act at hand has no way to ask for a different one. That is the first gap, and it is a limit of the fixture, not of any single test.

The second gap is what the tests look at afterwards. The update test compares both the day and the number, which is right. The test named for rebuilding a missing mark compares the number only. The locking test ends on the frozen flag after unblocking, and the signature test ends on the two signed flags. A date and number identify a legal act, so a job that changes locking or signatures and quietly disturbs them would be a serious fault, and these assertions would let it through.

Take the rebuild test with its one act. If the rebuilt mark carried XII/45/2024 but a date of 1 January 0001, the present assertion compares the number, finds it equal and passes. With the day compared as well, 5 March 2024 against 1 January 0001 fails at once. The same holds for a job that stamped today's date into the mark: nothing in that test catches it now.

A second act matters for a related reason. With a single act, a rebuilt number of XII/45/2024 can't be told apart from a value that happens to be fixed somewhere. If the same test also runs for an act dated 2 June 2025 with the number XVII/120/2025, the mark has to follow the act it was built from. I pick that pair because the update test already uses it, so its number has the same shape as the first and brings in no new question about number formats.

For the fixture, I give NewPackage an optional date and an optional number. The defaults are the values it uses today, so plain calls still produce the same act. A DateTime can't be a constant default, so the date parameter is nullable and falls back to a static field, while the number can be a constant used directly as the default. Naming the two values also lets the checks refer to them without repeating literals that could drift away from the fixture. The fixed file name can stay, because its comment ties it to one folder per test instance, and each theory case gets an instance of its own.

For the checks, I prefer one shared helper that opens the closed package, loads the mark through the resolved configuration controller and compares both values. The update test already holds exactly that sequence, so I move it there instead of copying it into three more tests. The comparison stays as strict as before: the day part of the date and the default number, with the remark about the day part moving along. Returning the mark to each test would be the alternative, but each test would then repeat the two comparisons, and forgetting one of them would leave a test as incomplete as the rebuild test is now.

In the locking test I check at two points: after the second, refused block and after unblocking. The comment there says an already locked package is left as it is, yet the only evidence today is the false return value. Checking the date and number afterwards backs part of that sentence. Checking again after unblocking covers the release step, which also rewrites the package in all likelihood. Each check runs after any earlier handle in the test has been disposed, so nothing competes for the file.

In the signature test the check belongs after the using block for the same reason. The helper opens the package itself, and opening it while the test still holds it might fail or might hide what was really saved. Reading from a freshly opened file is the point of these tests, so I keep every call to the helper outside an open package.

The theory takes the year, month and day as integers, since attribute arguments can't be DateTime values, and builds the date in the body. That avoids any dependence on how a date string would be parsed under the machine's culture. The existing number case remains as the first data row, so nothing the test covers today is lost.

One thing still has to be checked by running it: that the rebuilt mark really takes its date from the act, as its number does. The test name promises a rebuild from the act, and a mark without the right date would hardly deserve that description, so I expect it to hold. If it does not, the failure points to a fault in the blocking job, and the assertion should stay. The other new checks only ask that locking, unlocking and removing signatures leave the act's identity as it was.

@@ -42,19 +42,38 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
-        /// <summary>A new act's package in the test folder.</summary>
-        private string NewPackage()
+        /// <summary>The number of the act when a test does not choose one.</summary>
+        private const string ActNumber = "XII/45/2024";
+
+        /// <summary>The date of the act when a test does not choose one.</summary>
+        private static readonly DateTime ActDate = new DateTime(2024, 3, 5);
+
+        /// <summary>A new act's package in the test folder, with the given date and number or the default ones.</summary>
+        private string NewPackage(DateTime? date = null, string number = ActNumber)
         {
             // A fixed name is enough because each instance has its own folder.
             string path = Path.Combine(dir, "akt.zipx");
-            var mark = LegalActController.CreateLegalActMark(LegalActType.uchwala, LegalActStatus.Project, new DateTime(2024, 3, 5),
-                "XII/45/2024", "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie budżetu", true);
+            var mark = LegalActController.CreateLegalActMark(LegalActType.uchwala, LegalActStatus.Project, date ?? ActDate,
+                number, "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie budżetu", true);
             // The package is created and closed at once, so the signer jobs act on a closed file.
             using (ZipxFileController.Create(mark, path, null)) { }
             return path;
         }
 
         private static void Ignore(VELVENEX.ZipxSigner.MessageType messageType, string message, Exception ex) { }
+
+        /// <summary>Opens the closed package again and checks the act's date and number in its loaded mark.</summary>
+        private static void AssertDateAndNumber(string path, DateTime date, string number)
+        {
+            var zipxConfController = DependencyInjectionController.Instance.GetInstance<IZipxConfigurationControllerSingleton>();
+            using (var zipx = ZipxFileController.Open(path))
+            {
+                var title = zipxConfController.LoadZipxConf(zipx).Mark.FullTitle;
+                // Only the day part of the date is compared.
+                Assert.Equal(date, title.Date.Date);
+                Assert.Equal(number, title.Numbers.Default.Number);
+            }
+        }
 
         [Fact]
         public void UpdateDateAndNumber_WritesNewDateAndNumberIntoThePackage()
@@ -75,13 +94,7 @@
             // DocumentNumber.
             MetadataUpdater.UpdateDateAndNumber(path, new { DocumentDate = (DateTime?)new DateTime(2025, 6, 2), DocumentNumber = "XVII/120/2025" });
 
-            using (var zipx = ZipxFileController.Open(path))
-            {
-                var conf = zipxConfController.LoadZipxConf(zipx);
-                // Only the day part of the date is compared.
-                Assert.Equal(new DateTime(2025, 6, 2), conf.Mark.FullTitle.Date.Date);
-                Assert.Equal("XVII/120/2025", conf.Mark.FullTitle.Numbers.Default.Number);
-            }
+            AssertDateAndNumber(path, new DateTime(2025, 6, 2), "XVII/120/2025");
         }
 
         [Fact]
@@ -101,17 +114,25 @@
             }
             // An already locked package is left as it is.
             Assert.False(SignZipxController.BlockZipxAPI(path, false));
+            AssertDateAndNumber(path, ActDate, ActNumber);
 
             // Unblocking returns true, and the package is no longer frozen.
             Assert.True(SignZipxController.UnBlockZipx(path), "unblock");
             using (var zipx = ZipxFileController.Open(path))
                 Assert.False(zipx.IsFrozen, "frozen after unblock");
+
+            // Neither step touches the act's date and number.
+            AssertDateAndNumber(path, ActDate, ActNumber);
         }
 
-        [Fact]
-        public void BlockZipxAPI_RebuildsAMissingMarkFromTheAct()
+        [Theory]
+        [InlineData("XII/45/2024", 2024, 3, 5)]
+        [InlineData("XVII/120/2025", 2025, 6, 2)]
+        public void BlockZipxAPI_RebuildsAMissingMarkFromTheAct(string number, int year, int month, int day)
         {
-            string path = NewPackage();
+            // More than one act, so the rebuilt mark has to follow the act it belongs to.
+            var date = new DateTime(year, month, day);
+            string path = NewPackage(date, number);
             var zipxConfController = DependencyInjectionController.Instance.GetInstance<IZipxConfigurationControllerSingleton>();
             using (var zipx = ZipxFileController.Open(path))
             {
@@ -124,8 +145,7 @@
 
             Assert.True(SignZipxController.BlockZipxAPI(path, false), "block");
 
-            using (var zipx = ZipxFileController.Open(path))
-                Assert.Equal("XII/45/2024", zipxConfController.LoadZipxConf(zipx).Mark.FullTitle.Numbers.Default.Number);
+            AssertDateAndNumber(path, date, number);
         }
 
         [Fact]
@@ -157,6 +177,9 @@
                 Assert.False(zipx.IsSigned, "signature in the act");
                 Assert.False(zipxConfController.LoadZipxConf(zipx).Mark.IsSigned, "mark");
             }
+
+            // Only the signature goes; the act keeps its date and number.
+            AssertDateAndNumber(path, ActDate, ActNumber);
         }
     }
 }
